An item slot that holds an item with no sheet is cleared just like an empty slot, and a sheet with a blank atlas or icon name is used without complaint. Bad item data therefore looks like an empty or oddly drawn slot, with nothing in the log. We want the console to say which slot has the problem and what is wrong, without repeating itself on every refresh.

UpdateIcon folds two different situations into one condition: mItem is null, or mItem.GetSheet() returns null. Either way it calls ClearResource, flushes the lock state, hides spriteRedCover and returns. The first case is an ordinary empty slot. The second means the slot holds an item whose definition cannot be found, which is almost certainly a data fault, yet on screen and in the log the two are the same. Past that check, m_Atlas and m_Icon are copied into atlasName and iconName as they come, so a sheet row with a blank name goes on to the icon flush with no sign that the row is at fault.

I want a warning for exactly those two faults and silence for an empty slot. The drawing steps keep their order and results; only the console output is new. Checking the names right after they are copied is better than waiting for the flush to fail, because at that point the sheet is at hand and the message can quote both names, the item class and userMinLevel, which helps to find the row. I pass the component as the log context and put the game object's name in the text, so the slot can be found from the console.

A bare Debug.LogWarning in each branch would be simpler, but ForceFlushItem can run a refresh at any time, and one bad row could flood the console. So the slot remembers the problem it last reported and speaks only when that changes. Each refresh that gets through the checks reports either a problem or null, and null clears the memory. A slot that recovers or is emptied and then breaks again therefore warns again. One limit remains: if one item without a sheet directly replaces another, the text is identical and the second stays quiet. I accept that, since nothing in these lines gives me an identifier to tell the two apart.

Take a slot whose item has a null sheet. Today it is cleared and nothing is logged; with the change it is cleared in the same way, the first refresh warns that the slot holds an item without a sheet, and a second refresh adds nothing. Take a sheet with atlas "icon_item" and an empty icon name. Today both values are simply copied; with the change they are still copied, and one warning shows atlas 'icon_item' and icon ''. With mItem null, both versions log nothing.

A test should capture log output and pin down those three cases, plus the sequence broken, emptied, broken, which must give two warnings. It should also check that a sheet with both names filled in logs nothing from this check. A name that is filled in but matches no sprite is not caught here; that check would belong with the atlas lookup, probably in the base icon class.

@@ -119,6 +119,24 @@
 		UpdateIcon();
 	}
 
+	// Problem found by the last refresh, or null when that refresh found none.
+	private string mReportedProblem = null;
+
+	/// <summary>
+	/// Warns about broken item data in this slot. The same problem is logged once, not on every
+	/// refresh; passing null marks the slot as healthy, so a later problem is logged again.
+	/// </summary>
+	private void ReportIconProblem(string problem)
+	{
+		if (problem == mReportedProblem)
+			return;
+
+		mReportedProblem = problem;
+
+		if (problem != null)
+			UnityEngine.Debug.LogWarning("UIItemBase '" + gameObject.name + "': " + problem, this);
+	}
+
 	protected virtual void FlushLockState()
 	{
 	}
@@ -129,6 +147,9 @@
 		// nothing of the previous item.
 		if (mItem == null || mItem.GetSheet() == null)
 		{
+			// An empty slot is normal, but an item without a sheet points to bad item data.
+			ReportIconProblem(mItem != null ? "the slot holds an item without a sheet" : null);
+
 			ClearResource();
 			FlushLockState();
 			ObjectCommon.SetObjActive(spriteRedCover, false);
@@ -139,6 +160,15 @@
 		
 		atlasName = itemSheet.m_Atlas;
 		iconName = itemSheet.m_Icon;
+
+		string problem = null;
+		if (string.IsNullOrEmpty(itemSheet.m_Atlas) || string.IsNullOrEmpty(itemSheet.m_Icon))
+		{
+			problem = "the item sheet has a blank atlas or icon name (atlas '" + itemSheet.m_Atlas
+				+ "', icon '" + itemSheet.m_Icon + "', item class " + itemSheet.ItemClass
+				+ ", min level " + itemSheet.userMinLevel + ")";
+		}
+		ReportIconProblem(problem);
 		
 		// FlushIcon uses the names just copied from the sheet. The quality frame is refreshed
 		// separately through FlushQualityIcon.
